Code that builds a search condition on a property cannot ask the definition whether it offers ready values to pick from. It has to inspect every enumeration list and the set list itself. Provide one answer to that question, leaving existing implementers and the JSON output unaffected.

The interface exposes its choices as separate lists: EnumItems, one list per enumeration value kind, and SetItems, with MeasureUnits and TableColumns beside them. The summary says nothing requires any of them to be non-empty or to match the property's value kind. So the value kind alone does not tell a caller whether there is anything to choose, and the caller has to look through all the lists. That check is easy to get wrong, either by forgetting one kind or by counting measure units as if they were values. SearchCondition holds its PropertyDefinition through this very interface, so the question can be answered right where a condition meets its property.

I put the answer in a default interface method, HasSelectableItems, which is true when any of the enumeration lists or SetItems holds an item. PropertyDefinitionWithItems implements this interface, and an abstract member would force a change there, while a body here keeps it compiling. A property would read a little more naturally, but the serializer treats interface properties as part of the contract, so it could show up in the JSON. A method never does. The cost is that the call has to go through the interface type and not through the class, which suits a member declared as the interface.

MeasureUnits and TableColumns stay out on purpose: a unit qualifies a value and a column structures one, so neither is something to pick as the value itself. The lists are not declared nullable, but a deserialized object may still carry a null one, so each check uses a Count pattern that treats null as empty. Default interface methods need runtime support, which the project probably has given its file-scoped namespace syntax and polymorphic JSON attributes, though the target framework still has to be checked.

Take a definition with three entries in EnumIntItems and every other list empty. Today a caller that only looks at EnumItems finds a count of 0 and concludes there is no choice; the new method returns true. With two entries in MeasureUnits and nothing else it returns false. With SetItems null and the enumeration lists empty, reading SetItems.Count directly throws, while the method returns false. A test should pin those three cases, try each of the six counted lists alone, and confirm that the serialized output gains no new member.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// None of these lists is declared nullable, but nothing here requires any of them to be
-    /// non-empty or to match the property's value kind.
+    /// non-empty or to match the property's value kind. To learn whether they offer any value to
+    /// choose from, call <see cref="HasSelectableItems"/>.
     /// </summary>
     List<ElementType> EnumItems { get; set; }
     List<EnumStringType> EnumStringItems { get; set; }
@@ -40,4 +41,20 @@
     List<SetType> SetItems { get; set; }
     List<IMeasureUnit> MeasureUnits { get; set; } 
     List<IPropertyDefinition> TableColumns { get; set; }
+
+    /// <summary>
+    /// Tells whether a condition on this property can offer ready values to choose from, that is,
+    /// whether any enumeration list or the set list holds an item. Measure units and table columns
+    /// do not count, as they are not values themselves. A null list counts as empty. This is a
+    /// method and not a property so that it stays out of the JSON.
+    /// </summary>
+    bool HasSelectableItems()
+    {
+        return EnumItems is { Count: > 0 }
+            || EnumStringItems is { Count: > 0 }
+            || EnumBoolItems is { Count: > 0 }
+            || EnumIntItems is { Count: > 0 }
+            || EnumDoubleItems is { Count: > 0 }
+            || SetItems is { Count: > 0 };
+    }
 }
